Error responses from our API controllers carry a title, a status and a correlation id, but nothing says which resource the request was for. A client that saves or forwards a 404 body has to work that out from somewhere else. Every error body these controllers build through the shared helpers should also give the path of the failed request in the standard `instance` member of problem details, percent-encoded, with any path base and without the query string. All members sent today, and the status codes, must stay exactly as they are.

The error helpers all answer with a `ProblemDetails` body, and six of them assemble that body by hand. `GetErrorResult`, both `BadRequest` helpers, the parameterless `NotFound`, the static `NotFound` and the static `Forbid` each fill in a title, a type and a status, sometimes a detail, and then add a `correlationId` extension taken from `TraceIdentifier`. None of them sets `Instance`, the member problem details reserves for identifying the occurrence. The body says what went wrong and under which id, but not where.

That gap shows as soon as a body is separated from its request. Controllers here return things like `NotFound("Folder access not found")` and `BadRequest("Invalid gateway provided")`, and the parameterless forms send no detail at all. Two 404 bodies from two different routes then differ only in their correlation id. Whoever holds the body needs the server side to turn that id back into a route, although the helper has the `HttpContext` in hand when it writes the response.

The smallest approach would be one more initializer line in each of the six places. I don't like it: the path expression is longer than the other members, and six copies of it can drift apart. The blocks already differ only in status and detail, so the value belongs in one builder that takes the context, the status and an optional detail. I call it `CreateProblem`. It has to be static, because the static `NotFound` and `Forbid` take their context as an argument and have no controller instance. It can be private, since derived controllers have no need to reach past the existing helpers.

I also considered leaving the framework to fill this in through its own problem details machinery. That could bring other titles, types or extensions with it, and the body today is a deliberate shape with the enum name as title. Clients may well read those values, so I keep the construction explicit and only add to it.

The builder has to reproduce the existing members exactly. The title comes from `status.ToString()`, which is how every block already derives it: `HttpStatusCode.NotFound` gives NotFound and `HttpStatusCode.Forbidden` gives Forbidden. The fixed helpers spell their type with a literal 400, 403 or 404, while `GetErrorResult` interpolates the number. Interpolating `(int)status` gives the same strings in all cases. Where a helper sets no detail today, the builder receives null and assigns null, which is what the property holds anyway.

For the path itself I join `PathBase` and `Path`. If the application is mounted under a prefix, `Path` alone would omit it and the value would not match what the client asked for. With no prefix, `PathBase` is empty and the join changes nothing. I call `ToString()` on the result rather than reading its `Value`, because `instance` is meant to be a URI reference and `ToString()` yields the escaped form. A segment containing a space comes out with %20 instead of a raw space.

The query string stays out. The path is enough to name the resource, and query values can be long or specific to one caller, so repeating them in an error body buys little. The HTTP method stays out too, because `instance` is a reference and not a request line. The correlation id remains the way to find the exact request.

Take a request for /api/v1/carrier/7?full=true that ends in the parameterless `NotFound`. Today the body has title NotFound, a type ending in 404, status 404 and the correlation id. Afterwards it has the same four members plus `instance` with the value /api/v1/carrier/7. If the application runs under a path base of /ship, the value becomes /ship/api/v1/carrier/7.

A second case goes through `GetErrorResult` with a `Conflict` status and the message "Name in use" on /api/v1/role/a b. Title Conflict, detail "Name in use", status 409 and the `errors` extension all remain, and `instance` reads /api/v1/role/a%20b. The `errors` entry is still added after the builder returns, so `correlationId` keeps its place ahead of it among the extensions. The `ObjectResult` still takes its status code from the error.

Overload resolution deserves a look, because these helpers share names with methods of the framework's controller class. `return BadRequest(problem)` passes a `ProblemDetails` today, which does not fit the string overload and so reaches the inherited one that accepts an object. Passing the builder's return value directly has the same static type, so it binds the same way and does not recurse. The same holds for `NotFound`. No signature changes, so calls such as `Forbid()` or `GetErrorResult(error)` in the controllers compile as before.

The one visible difference for clients is the additional member, which a tolerant JSON reader ignores. A client that rejects unknown members would notice, and so would any stored snapshot of an error body; whether such snapshots exist still has to be checked. A test with a bare `DefaultHttpContext` has an empty path and gets an empty string for `instance`, not a failure. The summary at the top of the file describes what every error helper adds, so it should mention the path alongside the id.

A test should call each of the six helpers with a context whose path base, path and query string are all set. It should assert that `Instance` is the joined path without the query, and that title, type, status, detail and `correlationId` match today's values. One case with a character that needs escaping pins the encoded form, and one through `GetErrorResult` checks that `errors` is still present. The static `NotFound` and `Forbid` should be called without a controller, since that is the reason the builder takes its context as a parameter.

@@ -3,8 +3,9 @@
  * ProblemDetails bodies. Derived controllers pass queries and commands to the SendQuery and
  * SendCommand helpers, which turn the mediator's result or ErrorResult into an HTTP response. The
  * current user is read from the request's claims, and permission checks go through a mediator
- * query. Every error helper adds the request's TraceIdentifier as a correlationId extension, so
- * each error response carries an id for that request.
+ * query. Every error helper adds the request's TraceIdentifier as a correlationId extension and
+ * the request path as the instance member, so each error response carries an id for that request
+ * and names the resource it was for.
  */
 using System.Net;
 using IxdeTec.Ship.Application.Dtos.Account;
@@ -158,14 +159,7 @@
     /// </summary>
     protected ObjectResult GetErrorResult(ErrorResult error)
     {
-        var problem = new ProblemDetails
-        {
-            Title = error.StatusCode.ToString(),
-            Detail = error.Message,
-            Type = $"https://httpstatuses.com/{(int)error.StatusCode}",
-            Status = (int)error.StatusCode
-        };
-        problem.Extensions.Add("correlationId", this.HttpContext.TraceIdentifier);
+        var problem = CreateProblem(this.HttpContext, error.StatusCode, error.Message);
         problem.Extensions.Add("errors", error.Errors);
         var result = new ObjectResult(problem) { StatusCode = (int)error.StatusCode };
 
@@ -178,39 +172,17 @@
     /// </summary>
     protected BadRequestObjectResult BadRequest()
     {
-        var problem = new ProblemDetails
-        {
-            Title = HttpStatusCode.BadRequest.ToString(),
-            Type = $"https://httpstatuses.com/400",
-            Status = 400
-        };
-        problem.Extensions.Add("correlationId", this.HttpContext.TraceIdentifier);
-        return BadRequest(problem);
+        return BadRequest(CreateProblem(this.HttpContext, HttpStatusCode.BadRequest));
     }
 
     protected BadRequestObjectResult BadRequest(string message)
     {
-        var problem = new ProblemDetails
-        {
-            Title = HttpStatusCode.BadRequest.ToString(),
-            Detail = message,
-            Type = $"https://httpstatuses.com/400",
-            Status = 400
-        };
-        problem.Extensions.Add("correlationId", this.HttpContext.TraceIdentifier);
-        return BadRequest(problem);
+        return BadRequest(CreateProblem(this.HttpContext, HttpStatusCode.BadRequest, message));
     }
     
     protected NotFoundObjectResult NotFound()
     {
-        var problem = new ProblemDetails
-        {
-            Title = HttpStatusCode.NotFound.ToString(),
-            Type = $"https://httpstatuses.com/404",
-            Status = 404
-        };
-        problem.Extensions.Add("correlationId", this.HttpContext.TraceIdentifier);
-        return NotFound(problem);
+        return NotFound(CreateProblem(this.HttpContext, HttpStatusCode.NotFound));
     }
 
     protected NotFoundObjectResult NotFound(string message)
@@ -224,35 +196,41 @@
     /// </summary>
     public static NotFoundObjectResult NotFound(HttpContext context, string message)
     {
+        var problem = CreateProblem(context, HttpStatusCode.NotFound, message);
+        return new NotFoundObjectResult(problem){StatusCode = 404};
+    }
+    
+    /// <summary>
+    /// Controller.Forbid returns a ForbidResult that the authentication scheme handles. This
+    /// version instead writes a 403 ProblemDetails body directly.
+    /// </summary>
+    protected ObjectResult Forbid()
+    {
+        return Forbid(this.HttpContext);
+    }
+    
+    public static ObjectResult Forbid(HttpContext context)
+    {
+        var problem = CreateProblem(context, HttpStatusCode.Forbidden);
+        return new ObjectResult(problem){StatusCode = 403};
+    }
+
+    /// <summary>
+    /// Builds the body shared by all error helpers. Instance is the request path, percent-encoded
+    /// and including any path base. The query string is left out, so a request for
+    /// /api/v1/carrier/7?full=true gives /api/v1/carrier/7.
+    /// </summary>
+    private static ProblemDetails CreateProblem(HttpContext context, HttpStatusCode status, string? detail = null)
+    {
         var problem = new ProblemDetails
         {
-            Title = HttpStatusCode.NotFound.ToString(),
-            Detail = message,
-            Type = $"https://httpstatuses.com/404",
-            Status = 404
+            Title = status.ToString(),
+            Detail = detail,
+            Type = $"https://httpstatuses.com/{(int)status}",
+            Status = (int)status,
+            Instance = context.Request.PathBase.Add(context.Request.Path).ToString()
         };
         problem.Extensions.Add("correlationId", context.TraceIdentifier);
-        return new NotFoundObjectResult(problem){StatusCode = 404};
-    }
-    
-    /// <summary>
-    /// Controller.Forbid returns a ForbidResult that the authentication scheme handles. This
-    /// version instead writes a 403 ProblemDetails body directly.
-    /// </summary>
-    protected ObjectResult Forbid()
-    {
-        return Forbid(this.HttpContext);
-    }
-    
-    public static ObjectResult Forbid(HttpContext context)
-    {
-        var problem = new ProblemDetails
-        {
-            Title = HttpStatusCode.Forbidden.ToString(),
-            Type = $"https://httpstatuses.com/403",
-            Status = 403
-        };
-        problem.Extensions.Add("correlationId", context.TraceIdentifier);
-        return new ObjectResult(problem){StatusCode = 403};
+        return problem;
     }
 }
